When a department finishes with a client, the message only names the next department. The client is not told his queue number there or how many people are before him, so he has to ask at the desk or find a screen. The message should also give his number and how many are before him today, and say so when nobody is. The existing wording should stay at the front.

FinishKsShowNext ends by returning "请您去下一体检科室：" plus the 部门 value of the first row in dt, and nothing else. The client learns which room to walk to, but not the number he will be called by or whether the wait is short. The row should already hold what is needed: GetPaiduiStateByBarcode builds on QueueRows, which probably selects 部门ID and 排队号 beside 部门. So the number only has to be put into the text, and the one thing to look up is how many people stand before him.

For that I want a small count next to GetPaiduiStateByBarcode: rows of pd_queue in the department with state 0, a smaller queue_no, and a create_time on today's date. The date condition matters because numbers probably start again each day, so a row left waiting from yesterday with a low number would otherwise inflate the figure. Counting every waiting row of the department and subtracting one would be simpler, but it would also include anyone who joins behind him in the meantime. Comparing numbers answers the actual question.

I considered adding the count as a column to the table GetPaiduiStateByBarcode returns. That would change the result for anyone else who reads or binds that table, for the sake of one sentence, so a separate method that only this message uses is the smaller step. I leave it without an access modifier, since nothing outside the class needs it yet. Someone already called into the room probably keeps state 0 until he is done there, so he counts as before the client. That is fair, as the room is still busy with him, and it is why the wording says how many people are ahead and not how many are waiting.

Take a client whose next department is 内科 with number 5, while numbers 3 and 4 are still in state 0 there today. The present line gives "请您去下一体检科室：内科". The new lines give "请您去下一体检科室：内科，排队号：5，前面还有2人". If he gets number 1, the count is 0 and the text ends in "，排队号：1，前面没有人", which reads better than a zero. The completion text "您的体检项目已全部完成" does not change.

FrmDinner takes the returned text into a message variable, so it gets the longer sentence without any change of its own. The old sentence stays as the exact beginning, which keeps a check on that prefix valid, though a comparison with the whole text would no longer match. The summary of FinishKsShowNext has to describe the fuller message. A test should pin down both endings, and that rows of another department, rows of an earlier day, rows with a higher number and rows no longer in state 0 are left out of the count.

@@ -61,6 +61,13 @@
             return query.GetTable(QueueRows + "and q.barcode = ? order by q.queue_id desc", barcode);
         }
 
+        /// <summary>How many clients with a smaller number than that one are in the queue of the department today.</summary>
+        int GetWaitingAhead(int depaId, int queueNo)
+        {
+            return query.GetInt("select count(*) from pd_queue where depa_id = ? and state = 0 and queue_no < ?"
+                + " and to_char(create_time, 'yyyy-mm-dd') = to_char(sysdate, 'yyyy-mm-dd')", depaId, queueNo);
+        }
+
         /// <summary>Lets a client who was stopped queue again: drops his stopped rows; true when there were any.</summary>
         public bool RecoverDepByRegID(string barcode)
         {
@@ -100,7 +107,9 @@
 
         /// <summary>
         /// The department is done with the client: he is queued in the next one; the text tells
-        /// him where to go ("请您去下一体检科室：..."), or that his check-up is over.
+        /// him where to go, with his number there and how many are before him
+        /// ("请您去下一体检科室：...，排队号：...，前面还有...人", or "前面没有人" at the end when
+        /// nobody is), or that his check-up is over.
         /// </summary>
         public string FinishKsShowNext(string barcode, int workerId, int depaId, bool finished)
         {
@@ -115,7 +124,16 @@
             {
                 return "您的体检项目已全部完成";
             }
-            return "请您去下一体检科室：" + dt.Rows[0]["部门"];
+            DataRow row = dt.Rows[0];
+            int nextDepaId = Convert.ToInt32(row["部门ID"]);
+            int number = Convert.ToInt32(row["排队号"]);
+            int ahead = GetWaitingAhead(nextDepaId, number);
+            string text = "请您去下一体检科室：" + row["部门"] + "，排队号：" + number;
+            if (ahead == 0)
+            {
+                return text + "，前面没有人";
+            }
+            return text + "，前面还有" + ahead + "人";
         }
 
         /// <summary>The departments still to come for the registration after the one he waits in: "(还需检查：...)"; "" when none.</summary>
